When a list of rows mixes files and folders, a folder node that follows a file carries that file's display name and file name code. A folder has neither, so any code reading those fields gets another item's data. The conversion also rescans the entire row list for every ordinary node, although the answer never varies, and it spells out the root box node five times.

Rework the conversion so that a folder's display name and file name code are always empty, and the sort index is determined once per list. All other node values, their order and the root boxes must stay as they are.

LorreBexFileDbParser declares nearly all its working values before the foreach loop and assigns them again inside it. That only works if every variable is either reset at the top of the loop or set in both branches. The reset block covers the ids, the level, the icon and three of the strings, but it leaves out File_Filename_view and File_Filecode. TAG is also missing from it, which is harmless because both branches assign TAG.

The two missing ones are not harmless. Only the file branch assigns File_Filecode and File_Filename_view, while the shared initialiser at the end copies them into NODE_FI_FILENAMECODE and NODE_NAME_VIEW for every non-root node. A folder row therefore gets whatever the last file row left behind, or an empty string if no file has come before it.

Take two rows as an example. The first is a file with FI_FILENAME "plan.hwp", FI_FILENAME_VIEW "plan.hwp" and FI_FILENAMECODE "A1". The second is a folder with DI_IDX 5, DI_LEVEL 1 and DI_DIRNAME "plans". Under the present lines the folder node has NODE_TEXT "plans", but also NODE_NAME_VIEW "plan.hwp" and NODE_FI_FILENAMECODE "A1". Under the new lines both fields are empty strings, and NODE_TEXT is still "plans". With the two rows swapped, the folder is already correct today, so the result depends on row order alone.

The order decides who can notice this. The view of all files and folders loads directory rows before file rows, so its folders are processed while both strings are still empty. The main form also asks for SearchFileAndFolder with a keyword, and that view probably hands over file matches before folder matches. I still have to check that, but if it holds, search results are where a folder picks up a file's display name.

The smallest fix would be two more resets at the top of the loop. I don't want to stop there, because the cause is the pattern itself: a long list of outer variables, a second list that must match it, and nothing that reports a gap between the two. The next field someone adds could repeat the mistake. If each branch builds its own node from its own row, there is no value left over to leak.

So the file branch and the folder branch each get a complete directorynodeObject initialiser, and the shared one at the end goes away together with the outer variables. Only isDirectory remains, declared inside the loop. I write out the zero and empty fields explicitly instead of relying on the defaults of directorynodeObject, since I have not checked whether that type sets defaults of its own. It also lets a reader compare the two initialisers field by field.

The file node must come out exactly as before. NODE_DI_IDX and NODE_DI_SUPER_IDX both take FI_DI_IDX, NODE_FI_IDX takes FI_IDX, and NODE_DI_LEVEL, NODE_DI_ROOT_IDX and NODE_DI_SUPER_IDX_ORG are 0. NODE_NAME and NODE_TEXT both hold FI_FILENAME. The icon still comes from getFileExtension, now called directly in the initialiser and still only for file rows.

The second problem is the lookup behind NODE_SORT_SUPER_IDX. It sits inside the loop, yet it reads only _sqlObjectLst and never the current row, so it returns the same number every time. When no row matches, each evaluation walks the whole list. For 1,000 ordinary rows without a match, that is 1,000 walks over 1,000 rows, or 1,000,000 checks of the first condition. Done once ahead of the loop, it is 1,000 checks.

I place that lookup after the result list is created, not before it. The line that creates the list reads _sqlObjectLst.Count, so a null list still fails there with the same exception. A list that is empty or holds only root boxes now runs the lookup once where it ran none before, but the outcome is simply unused.

It is tempting to ask whether one sort index for all nodes is what anyone wants, since the name suggests something per node. The present lines clearly give every ordinary node the same value, though, and callers may sort on it. I keep the value and change only how often it is computed.

The root boxes are the third part. Five initialisers assign the same ten fields, and only NODE_TAG and NODE_IMGIDX differ: ReceiveFile and SendFile with image 1, Drive with 0, ReturnBox with 2 and Recycle Bin with 3. One private method that takes the row, the tag and the image index covers all five. It leaves the same fields unassigned as before, including NODE_NAME_VIEW and NODE_SORT_SUPER_IDX, so root nodes do not change. The tfTagObj local in that branch is filled in and never read, so it goes too.

I considered a lookup table from box name to tag and image, but it fits this code less well. The Drive box is matched against Program.g_vhdName, which is not a literal, and the available boxes depend on the edition. The conditions are also independent, so a drive name equal to another box name yields two nodes today, and a dictionary would either reject that or drop one. Keeping the if statements preserves such cases without further thought.

Callers use GetDirectoryNodeObjCollection and nothing else here, and its signature is not involved. The one difference they can observe is that a folder listed after a file no longer has a display name or file name code. Code that shows NODE_NAME_VIEW for folders would now show blank text where it showed a wrong name, and NODE_TEXT is the field meant for display. It is worth checking the search result list for that.

A test should pin the mixed order first: a file, then a folder, then another file, with the folder's NODE_NAME_VIEW and NODE_FI_FILENAMECODE empty and each file keeping its own values. It should also check the tag and image of all five root boxes, that an unknown level-zero name yields no node, and that NODE_SORT_SUPER_IDX is equal across ordinary nodes. The parser is private and its rows come from a database query, so such a test probably has to reach it by reflection.

@@ -58,215 +58,134 @@
         /// <summary>
         /// Turns raw directory and file rows into tree nodes in the same order as the input. Rows
         /// that are level-zero folders with a name not in the fixed set for the edition are
-        /// dropped, so the output can be shorter than the input.
+        /// dropped, so the output can be shorter than the input. Apart from NODE_SORT_SUPER_IDX, which
+        /// is shared by all non-root nodes, a node never takes a value from another row.
         /// </summary>
         private List<directorynodeObject> LorreBexFileDbParser(List<tbSqlStruct> _sqlObjectLst)
         {
-            var isDirectory = false;
-            var File_Filename = string.Empty;
-            var File_Filename_view = string.Empty;
-            var File_Filecode = string.Empty;
-            var Directory_Name = string.Empty;
-            var File_Filename_merge = string.Empty;
-            var TAG = string.Empty;
-
-            var iconIdx = 0;
-            var nodeLevel = 0;
-            var NODE_DI_SUPER_IDX = 0;
-            var NODE_FI_FI_DI_IDX = 0;
-            var NODE_DI_SUPER_IDX_ORG = 0;
-            var NODE_DI_IDX = 0;
-            var NODE_FI_DI_IDX_ORG = 0;
-            var NODE_FI_IDX = 0;
-            var NODE_DI_ROOT_IDX = 0;
-
-
             var result = new List<directorynodeObject>(_sqlObjectLst.Count);
+            // The DI_IDX of the first row whose DI_IDX equals its FI_DI_IDX and whose FI_IDX is 0, or
+            // 0 when no row matches. It depends only on the whole list, so it is looked up once and
+            // every non-root node gets the same NODE_SORT_SUPER_IDX.
+            var sortSuperIdx = (int)_sqlObjectLst
+                .Where(x => x.DI_IDX == x.FI_DI_IDX)
+                .Where(x => x.FI_IDX == 0)
+                .Select(x => x.DI_IDX)
+                .FirstOrDefault();
             foreach (var _sqlObj in _sqlObjectLst)
             {
                 // A row counts as a folder only when DI_IDX is positive; file rows are expected to
                 // carry a DI_IDX of zero or less.
-                isDirectory = _sqlObj.DI_IDX > 0;
-                // The ids, level and icon are reset for each row so that a row's node does not
-                // carry ids from the row before it.
-                File_Filename = string.Empty;
-                Directory_Name = string.Empty;
-                File_Filename_merge = string.Empty;
-                iconIdx = 0;
-                nodeLevel = 0;
-                NODE_DI_SUPER_IDX = 0;
-                NODE_FI_DI_IDX_ORG = 0;
-                NODE_DI_SUPER_IDX_ORG = 0;
-                NODE_DI_IDX = 0;
-                NODE_FI_IDX = 0;
-                NODE_FI_FI_DI_IDX = 0;
-                NODE_DI_ROOT_IDX = 0;
+                var isDirectory = _sqlObj.DI_IDX > 0;
 
                 // Level-zero folders become fixed root boxes. Each box's fields are copied from
                 // the current row.
                 if (isDirectory && _sqlObj.DI_LEVEL == 0)
                 {
-                    var tfTagObj = new directoryFileTagObj();
-                    tfTagObj.nodeType = directoryNodeType.Drive;
                     // In the CDIN and CDOUT editions only two root boxes are kept, tagged
                     // ReceiveFile and SendFile, both drawn with image 1.
                     if (Program.g_lorreBexEdition == "CDIN" || Program.g_lorreBexEdition == "CDOUT")
                     {
                         if (_sqlObj.DI_DIRNAME == "받은파일함")
-                            result.Add(new directorynodeObject
-                            {
-                                NODE_DI_DIRNAME = _sqlObj.DI_DIRNAME,
-                                NODE_DI_IDX = (int)_sqlObj.DI_IDX,
-                                NODE_NAME = _sqlObj.DI_DIRNAME,
-                                NODE_TAG = "ReceiveFile",
-                                NODE_DI_SUPER_IDX = (int)_sqlObj.DI_SUPER_IDX,
-                                NODE_DI_ROOT_IDX = (int)_sqlObj.DI_ROOT_IDX,
-                                NODE_DI_LEVEL = (int)_sqlObj.DI_LEVEL,
-                                NODE_TEXT = _sqlObj.DI_DIRNAME,
-                                NODE_IMGIDX = 1,
-                                IS_DIRECTORY = true
-                            });
+                            result.Add(CreateRootBoxNode(_sqlObj, "ReceiveFile", 1));
                         if (_sqlObj.DI_DIRNAME == "보낼파일함")
-                            result.Add(new directorynodeObject
-                            {
-                                NODE_DI_DIRNAME = _sqlObj.DI_DIRNAME,
-                                NODE_DI_IDX = (int)_sqlObj.DI_IDX,
-                                NODE_NAME = _sqlObj.DI_DIRNAME,
-                                NODE_TAG = "SendFile",
-                                NODE_DI_SUPER_IDX = (int)_sqlObj.DI_SUPER_IDX,
-                                NODE_DI_ROOT_IDX = (int)_sqlObj.DI_ROOT_IDX,
-                                NODE_DI_LEVEL = (int)_sqlObj.DI_LEVEL,
-                                NODE_TEXT = _sqlObj.DI_DIRNAME,
-                                NODE_IMGIDX = 1,
-                                IS_DIRECTORY = true
-                            });
+                            result.Add(CreateRootBoxNode(_sqlObj, "SendFile", 1));
                     }else
                     {
                         // The drive root is the folder whose name equals Program.g_vhdName.
                         if (_sqlObj.DI_DIRNAME == Program.g_vhdName)
-                            result.Add(new directorynodeObject
-                            {
-                                NODE_DI_DIRNAME = _sqlObj.DI_DIRNAME,
-                                NODE_DI_IDX = (int)_sqlObj.DI_IDX,
-                                NODE_NAME = _sqlObj.DI_DIRNAME,
-                                NODE_TAG = "Drive",
-                                NODE_DI_SUPER_IDX = (int)_sqlObj.DI_SUPER_IDX,
-                                NODE_DI_ROOT_IDX = (int)_sqlObj.DI_ROOT_IDX,
-                                NODE_DI_LEVEL = (int)_sqlObj.DI_LEVEL,
-                                NODE_TEXT = _sqlObj.DI_DIRNAME,
-                                NODE_IMGIDX = 0,
-                                IS_DIRECTORY = true
-                            });
-                        // The current row supplies this node's fields.
+                            result.Add(CreateRootBoxNode(_sqlObj, "Drive", 0));
                         if (_sqlObj.DI_DIRNAME == "회수함")
-                            result.Add(new directorynodeObject
-                            {
-                                NODE_DI_DIRNAME = _sqlObj.DI_DIRNAME,
-                                NODE_DI_IDX = (int)_sqlObj.DI_IDX,
-                                NODE_NAME = _sqlObj.DI_DIRNAME,
-                                NODE_TAG = "ReturnBox",
-                                NODE_DI_SUPER_IDX = (int)_sqlObj.DI_SUPER_IDX,
-                                NODE_DI_ROOT_IDX = (int)_sqlObj.DI_ROOT_IDX,
-                                NODE_DI_LEVEL = (int)_sqlObj.DI_LEVEL,
-                                NODE_TEXT = _sqlObj.DI_DIRNAME,
-                                NODE_IMGIDX = 2,
-                                IS_DIRECTORY = true
-                            });
+                            result.Add(CreateRootBoxNode(_sqlObj, "ReturnBox", 2));
                         // The non-CD editions use image 0 for the drive root, 2 for the ReturnBox
                         // node and 3 for the Recycle Bin node; any other level-zero name adds
                         // nothing.
                         if (_sqlObj.DI_DIRNAME == "휴지통")
-                            result.Add(new directorynodeObject
-                            {
-                                NODE_DI_DIRNAME = _sqlObj.DI_DIRNAME,
-                                NODE_DI_IDX = (int)_sqlObj.DI_IDX,
-                                NODE_NAME = _sqlObj.DI_DIRNAME,
-                                NODE_TAG = "Recycle Bin",
-                                NODE_DI_SUPER_IDX = (int)_sqlObj.DI_SUPER_IDX,
-                                NODE_DI_ROOT_IDX = (int)_sqlObj.DI_ROOT_IDX,
-                                NODE_DI_LEVEL = (int)_sqlObj.DI_LEVEL,
-                                NODE_TEXT = _sqlObj.DI_DIRNAME,
-                                NODE_IMGIDX = 3,
-                                IS_DIRECTORY = true
-                            });
+                            result.Add(CreateRootBoxNode(_sqlObj, "Recycle Bin", 3));
                     }
                 }
                 else
                 {
-                    var fileExtension = 0;
-                    // Only file rows get an extension icon; folder rows use icon 1 further down.
-                    if (!isDirectory)
-                        fileExtension = getFileExtension(_sqlObj.FI_FILENAME);
-                    // Scans the whole input for the first row whose DI_IDX equals its FI_DI_IDX
-                    // and whose FI_IDX is 0, and takes its DI_IDX, or 0 when no row matches. The
-                    // lookup does not depend on the current row, so every non-root node gets the
-                    // same NODE_SORT_SUPER_IDX.
-                    NODE_FI_FI_DI_IDX = (int)_sqlObjectLst
-                                        .Where(x => x.DI_IDX == x.FI_DI_IDX)
-                                        .Where(x => x.FI_IDX == 0)
-                                        .Select(x => x.DI_IDX)
-                                        .FirstOrDefault();
+                    // NODE_NAME is empty for folders and holds the file name for files. NODE_TEXT
+                    // holds whichever of the two names applies, so it is the field to use for
+                    // display.
                     if (!isDirectory)
                     {
                         // For a file, NODE_DI_IDX and NODE_DI_SUPER_IDX both hold the id of the
                         // containing folder, while NODE_FI_IDX holds the file's own id. The level
                         // and the root index stay at 0.
-                        NODE_DI_IDX = (int)_sqlObj.FI_DI_IDX; //부모 노드ID
-                        NODE_FI_IDX = (int)_sqlObj.FI_IDX; //본인 파일아이디
-                        File_Filecode = _sqlObj.FI_FILENAMECODE; //파일명 코드용
-                        nodeLevel = 0;
-                        TAG = "File";
-                        Directory_Name = "";
-                        File_Filename = _sqlObj.FI_FILENAME;
-                        File_Filename_view = _sqlObj.FI_FILENAME_VIEW;
-                        NODE_DI_SUPER_IDX = (int)_sqlObj.FI_DI_IDX;
-                        NODE_FI_DI_IDX_ORG = (int)_sqlObj.FI_DI_IDX_ORG;
-                        iconIdx = fileExtension; //icon 사진 인덱스
-                        File_Filename_merge = _sqlObj.FI_FILENAME;
+                        result.Add(new directorynodeObject
+                        {
+                            NODE_DI_DIRNAME = string.Empty,
+                            NODE_DI_SUPER_IDX = (int)_sqlObj.FI_DI_IDX,
+                            NODE_DI_SUPER_IDX_ORG = 0,
+                            NODE_DI_ROOT_IDX = 0,
+                            NODE_DI_LEVEL = 0,
+                            NODE_DI_IDX = (int)_sqlObj.FI_DI_IDX, //부모 노드ID
+                            NODE_FI_DI_IDX_ORG = (int)_sqlObj.FI_DI_IDX_ORG,
+                            NODE_FI_IDX = (int)_sqlObj.FI_IDX, //본인 파일아이디
+                            NODE_FI_FILENAMECODE = _sqlObj.FI_FILENAMECODE, //파일명 코드용
+                            NODE_NAME = _sqlObj.FI_FILENAME, //파일명
+                            NODE_NAME_VIEW = _sqlObj.FI_FILENAME_VIEW, //파일명(표시용)
+                            NODE_TAG = "File",
+                            NODE_IMGIDX = getFileExtension(_sqlObj.FI_FILENAME), //icon 사진 인덱스
+                            IS_DIRECTORY = false, //폴더 유무
+                            NODE_TEXT = _sqlObj.FI_FILENAME,
+                            NODE_SORT_SUPER_IDX = sortSuperIdx
+                        });
                     }
                     else
                     {
                         // For a folder, NODE_DI_IDX is its own id and NODE_DI_SUPER_IDX its
                         // parent. The level is copied from DI_LEVEL, and NODE_TEXT shows the
                         // folder name.
-                        NODE_DI_IDX = (int)_sqlObj.DI_IDX; //본인 아이디
-                        TAG = "Folder";
-                        Directory_Name = _sqlObj.DI_DIRNAME;
-                        NODE_DI_ROOT_IDX = (int)_sqlObj.DI_ROOT_IDX;
-                        File_Filename = "";
-                        NODE_DI_SUPER_IDX = (int)_sqlObj.DI_SUPER_IDX;
-                        NODE_DI_SUPER_IDX_ORG = (int)_sqlObj.DI_SUPER_IDX_ORG;
-                        nodeLevel = (int)_sqlObj.DI_LEVEL;
-                        iconIdx = 1;
-                        File_Filename_merge = _sqlObj.DI_DIRNAME;
+                        // A folder has no file name code and no display file name, so both stay
+                        // empty.
+                        result.Add(new directorynodeObject
+                        {
+                            NODE_DI_DIRNAME = _sqlObj.DI_DIRNAME,
+                            NODE_DI_SUPER_IDX = (int)_sqlObj.DI_SUPER_IDX,
+                            NODE_DI_SUPER_IDX_ORG = (int)_sqlObj.DI_SUPER_IDX_ORG,
+                            NODE_DI_ROOT_IDX = (int)_sqlObj.DI_ROOT_IDX,
+                            NODE_DI_LEVEL = (int)_sqlObj.DI_LEVEL,
+                            NODE_DI_IDX = (int)_sqlObj.DI_IDX, //본인 아이디
+                            NODE_FI_DI_IDX_ORG = 0,
+                            NODE_FI_IDX = 0,
+                            NODE_FI_FILENAMECODE = string.Empty, //파일명 코드용
+                            NODE_NAME = string.Empty, //파일명
+                            NODE_NAME_VIEW = string.Empty, //파일명(표시용)
+                            NODE_TAG = "Folder",
+                            NODE_IMGIDX = 1, //icon 사진 인덱스
+                            IS_DIRECTORY = true, //폴더 유무
+                            NODE_TEXT = _sqlObj.DI_DIRNAME,
+                            NODE_SORT_SUPER_IDX = sortSuperIdx
+                        });
                     }
-
-                    // NODE_NAME is empty for folders and holds the file name for files. NODE_TEXT
-                    // holds whichever of the two names applies, so it is the field to use for
-                    // display.
-                    result.Add(new directorynodeObject
-                    {
-                        NODE_DI_DIRNAME = Directory_Name,
-                        NODE_DI_SUPER_IDX = NODE_DI_SUPER_IDX,
-                        NODE_DI_SUPER_IDX_ORG = NODE_DI_SUPER_IDX_ORG,
-                        NODE_DI_ROOT_IDX = NODE_DI_ROOT_IDX,
-                        NODE_DI_LEVEL = nodeLevel,
-                        NODE_DI_IDX = NODE_DI_IDX,
-                        NODE_FI_DI_IDX_ORG = NODE_FI_DI_IDX_ORG,
-                        NODE_FI_IDX = NODE_FI_IDX,
-                        NODE_FI_FILENAMECODE = File_Filecode, //파일명 코드용
-                        NODE_NAME = File_Filename, //파일명
-                        NODE_NAME_VIEW = File_Filename_view, //파일명(표시용)
-                        NODE_TAG = TAG,
-                        NODE_IMGIDX = iconIdx, //icon 사진 인덱스
-                        IS_DIRECTORY = isDirectory, //폴더 유무
-                        NODE_TEXT = File_Filename_merge,
-                        NODE_SORT_SUPER_IDX = NODE_FI_FI_DI_IDX
-                    });
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes the node for one root box. The name, ids and level are copied from the row, while
+        /// the tag and the image index are chosen by the caller and tell the boxes apart.
+        /// </summary>
+        private directorynodeObject CreateRootBoxNode(tbSqlStruct _sqlObj, string nodeTag, int imageIdx)
+        {
+            return new directorynodeObject
+            {
+                NODE_DI_DIRNAME = _sqlObj.DI_DIRNAME,
+                NODE_DI_IDX = (int)_sqlObj.DI_IDX,
+                NODE_NAME = _sqlObj.DI_DIRNAME,
+                NODE_TAG = nodeTag,
+                NODE_DI_SUPER_IDX = (int)_sqlObj.DI_SUPER_IDX,
+                NODE_DI_ROOT_IDX = (int)_sqlObj.DI_ROOT_IDX,
+                NODE_DI_LEVEL = (int)_sqlObj.DI_LEVEL,
+                NODE_TEXT = _sqlObj.DI_DIRNAME,
+                NODE_IMGIDX = imageIdx,
+                IS_DIRECTORY = true
+            };
         }
 
         /// <summary>
